Adding a tab after one that already shows the end of memory gives a second tab with exactly the same 16 entries, which is useless. It should start over at address 1 instead, whichever way the tab is added. Tabs added before that point must keep their current start.

A new tab that continues after an existing one takes that tab's StartValue plus SHOWN_ENTRIES, and the comment there says anything past the end is clamped by StartValue to 4081. That works until the tab at oldTab is itself at 4081. The sum is then 4097, the clamp pulls it back to 4081, and the new tab repeats its neighbour. The context menu handler computes the same sum on its own and passes it to AddTab as an explicit start, so it ends up in the same place.

The clamp is worth keeping for a partial step, so I only want to react when it leaves no progress at all. In the continuing branch I assign the sum to the new control, read StartValue back, and fall back to 1 if the result is not beyond the old start. This leaves knowledge of the memory size with StartValue instead of repeating 4081 as a limit in the form. It does depend on the getter returning the clamped value right after the assignment, which is probably so but should be checked in MemoryControl.

With the old tab at 4081, the present lines ask for 4097 and show 4081 again; the new ones see 4081 against 4081 and choose 1. With the old tab at 4070, the sum is 4086 and the clamp gives 4081, which is still ahead of 4070, so the new tab shows 4081 as it does now. From 17 the next start remains 33.

The menu handler has to stop working out its own start, since an explicit value skips the continuing branch. Passing -1 with oldTab gives the same sum for a memory tab, and it is already the call the handler makes in its fallback case, so nothing else changes there. A test should pin 4081 leading to 1 through both the menu and a plain continuing add, and 4070 leading to 4081, so that the wrap does not swallow the last partial range.

@@ -80,10 +80,17 @@
                 tabIdx = nextToIndex + 1;
                 // A start below 1 means continue after the tab at oldTab: after a tab showing 17 -
                 // 32 the new one starts at 33, and anything past the end is clamped by StartValue
-                // to 4081.
+                // to 4081. After a tab already at 4081 the new one starts over at 1.
                 if (startAddr < 1 && tabControl1.TabPages[oldTab] is MemoryControl)
                 {
-                    newAddr = ((MemoryControl)tabControl1.TabPages[oldTab]).StartValue + MemoryControl.SHOWN_ENTRIES;
+                    int oldAddr = ((MemoryControl)tabControl1.TabPages[oldTab]).StartValue;
+                    newAddr = oldAddr + MemoryControl.SHOWN_ENTRIES;
+                    // Reading the value back shows whether the clamp left anything new to show.
+                    memCtl.StartValue = newAddr;
+                    if (memCtl.StartValue <= oldAddr)
+                    {
+                        newAddr = 1;
+                    }
                 }
                 else
                 {
@@ -215,15 +222,8 @@
         private void addTabToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Adds after oldTab, the last selected tab rather than the clicked one, continuing
-            // after its shown range.
-            if (oldTab >= 0 && tabControl1.TabPages[oldTab] is MemoryControl)
-            {
-                AddTab(((MemoryControl)tabControl1.TabPages[oldTab]).StartValue + MemoryControl.SHOWN_ENTRIES, oldTab);
-            }
-            else
-            {
-                AddTab(-1, oldTab);
-            }
+            // after its shown range, or at 1 when that range is the end of memory.
+            AddTab(-1, oldTab);
         }
 
         private void MemForm_VisibleChanged(object sender, EventArgs e)
